Transferring a video gives the user nothing to look at. The calls that fetch a file as bytes and send one as bytes stay silent until the whole transfer is over, so on a slow line a large clip looks the same as a frozen program. A caller should be able to ask, if it wants, how much of the file has moved so far, as a fraction from 0 to 1, for both downloads and uploads. Callers that do not ask must get exactly the results and errors they get now, and a stalled download must still end.

GetBytesAsync and PutBytesAsync are the two calls that move a whole file. The first returns a byte array and the second takes one, and neither has any channel back to the caller in between. In this program one call fetches a clip's file and writes it to disk, and the other uploads a recorded mp4. Those are the transfers that can take minutes, and during them a screen can show nothing better than a spinner.

The cause differs by direction. On the way down, SendOnceAsync calls http.SendAsync(req), which by default completes only after the whole body is buffered. By the time GetBytesAsync holds a response, the slow part is over, and ReadAsByteArrayAsync only hands out what is already in memory. On the way up, the body is a ByteArrayContent, which gives the array to the connection and tells nobody how far it has got.

I want an optional IProgress of double as the last parameter of both methods, defaulting to null. It is the standard library's own type for this, and a caller that creates a Progress object on the UI thread gets its reports posted back there, which matters because the awaits here use ConfigureAwait(false). The existing calls, with one argument for the download and three for the upload, still compile unchanged.

I considered reporting raw byte counts. A byte count needs a total beside it before a bar can be drawn, and the total is known in here: the array length going up, the Content-Length header coming down. A plain fraction from 0 to 1 keeps the callers simple. I also considered separate methods for transfers with progress, but they would repeat the refresh-and-retry logic that GetBytesAsync already carries, and two copies of that would drift apart.

For downloads SendOnceAsync has to be able to return as soon as the headers are in. It gets a completion argument whose default is ResponseContentRead, which is what the single-argument SendAsync already means, so any call that passes nothing behaves as before. GetBytesAsync asks for ResponseHeadersRead only when a progress object is present, and then reads the body itself in pieces of at most 64 KB.

Returning early has a consequence that is easy to miss. HttpClient's Timeout covers the call to SendAsync, and with ResponseHeadersRead that call ends at the headers. A server that sends headers and then goes quiet would leave the read waiting for ever. So the reading loop gets its own CancellationTokenSource built from http.Timeout. The body therefore has a full allowance of its own after the headers, somewhat more generous than the single limit over everything that a silent download has, but it is still bounded.

What a timeout looks like to the caller should not shift. Today GetBytesAsync catches only HttpRequestException, so a timeout leaves it as a cancellation exception and not as an ApiException. I keep that for both modes: when the limit fires during the read, the cancellation passes through untouched. Turning it into a "timeout" ApiException may be sensible one day, but it would alter what existing callers receive, and that is a separate decision.

A dropped connection does need attention. While SendAsync buffers the body, a break in the middle arrives as HttpRequestException and becomes the "offline" ApiException with status 0. When I read the stream myself, the same break can surface as an IOException. The handler therefore has to accept both, and the read has to sit inside the same try block. The ApiException thrown for a bad status is neither of those types, so it still leaves with its own status code and message.

Unread responses also hold on to a connection. When the first attempt comes back as 401 and RefreshAsync succeeds, the old response is now disposed before the second attempt, and the final one sits in a using block. For the buffered mode this changes nothing a caller can notice, because the returned array is a separate object. The check for a non-success status still comes before any reading, so a failed download throws without having reported anything at all.

The total is not always known. A chunked response has no Content-Length, and a body that the handler decompresses probably loses the header as well. Guessing a fraction would be worse than staying quiet, so in that case the caller hears 0 at the start and 1 at the end. An empty body with a length of zero takes the same route, which also avoids dividing by zero. Video files are probably sent with a length, so the common case gets real steps.

For uploads I add a small private content class, ProgressContent, that writes the array in chunks and reports after each one. It declares its length through TryComputeLength, so the request still has a known size as it does with ByteArrayContent, and the content type is set on it by the same line as before. Without a progress object PutBytesAsync still builds a ByteArrayContent. The builder makes new content on every call, so if the request is built a second time, the second copy starts its count from the beginning.

Some numbers make it concrete. Uploading 200,000 bytes today reports nothing. With a progress object it gives 0, then 0.32768, 0.65536 and 0.98304 after the three full chunks of 65,536 bytes, and 1 after the last 3,392. A download of 100,000 bytes with a Content-Length that happens to arrive as reads of 60,000 and 40,000 gives 0, 0.6 and 1, and the same 100,000 bytes without that header give 0 and 1. Leaving the argument out gives the same array as now and no reports.

There are limits a caller should know, and I put them in the comments. The upload fraction counts bytes handed to the connection, so reaching 1 does not mean the server has stored the file; only the awaited call says that. If the server answers 401 after taking the body and the upload is repeated, the fraction drops back to 0 and climbs again. I prefer that honest restart to hiding the second pass, and a progress bar copes with it. Multipart forms are left alone, since their content comes from elsewhere.

Tests should use a local listener or a stub server. I would pin the exact upload sequence for 200,000 bytes and for an empty array, which gives 0 and 1. For downloads, one test with a length and one chunked should check that the bytes match and the last report is 1. A connection cut halfway should give an ApiException with status 0 and code "offline", and a 404 should give status 404 with no reports. Last, both methods called without progress should behave as they do today.

@@ -5,9 +5,11 @@
  * a fresh message for its one retry after a 401 triggers a refresh under a semaphore. Transport
  * failures, timeouts and non-success statuses become ApiException, and a 401 that survives the
  * refresh raises SessionExpired. Authenticated calls carry a bearer header only after a login has
- * stored a token.
+ * stored a token. The byte transfers, GetBytesAsync and PutBytesAsync, can report how much of the
+ * file has moved as a fraction from 0 to 1.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -48,6 +50,11 @@
             Converters = { new JsonStringEnumConverter() }
         };
 
+        /// <summary>
+        /// Largest piece moved between two progress reports, in bytes.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+
         private readonly HttpClient http;
         /// <summary>
         /// Written only by Accept and cleared by LogoutAsync; SendOnceAsync reads it each time a
@@ -161,35 +168,77 @@
         public Task<T> PostAsync<T>(string path, object? body = null) => SendAsync<T>(HttpMethod.Post, path, body);
         public Task<T> PutAsync<T>(string path, object? body) => SendAsync<T>(HttpMethod.Put, path, body);
 
-        public async Task<byte[]> GetBytesAsync(string path)
-        {
-            HttpResponseMessage res;
+        /// <summary>
+        /// Progress, when given, receives the fraction read so far; if the server sends no length,
+        /// only 0 at the start and 1 at the end are reported.
+        /// </summary>
+        public async Task<byte[]> GetBytesAsync(string path, IProgress<double>? progress = null)
+        {
+            // The default buffers the whole body before returning, which leaves nothing to report.
+            var completion = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
             try
             {
                 // A new message per attempt, since an HttpRequestMessage cannot be sent twice.
-                res = await SendOnceAsync(() => new HttpRequestMessage(HttpMethod.Get, path), true).ConfigureAwait(false);
+                var res = await SendOnceAsync(() => new HttpRequestMessage(HttpMethod.Get, path), true, completion).ConfigureAwait(false);
                 if (res.StatusCode == HttpStatusCode.Unauthorized && await RefreshAsync().ConfigureAwait(false))
-                    res = await SendOnceAsync(() => new HttpRequestMessage(HttpMethod.Get, path), true).ConfigureAwait(false);
-            }
-            catch (HttpRequestException)
+                {
+                    // An unread response would keep its connection busy.
+                    res.Dispose();
+                    res = await SendOnceAsync(() => new HttpRequestMessage(HttpMethod.Get, path), true, completion).ConfigureAwait(false);
+                }
+                using (res)
+                {
+                    // Only a status-based message here: the body is not parsed and SessionExpired
+                    // is not raised.
+                    if (!res.IsSuccessStatusCode)
+                        throw new ApiException((int)res.StatusCode, "error", "تعذّر فتح الملف.");
+                    return progress == null
+                        ? await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
+                        : await ReadWithProgressAsync(res.Content, progress).ConfigureAwait(false);
+                }
+            }
+            // A connection lost while the body is read piece by piece can surface as IOException.
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
             {
                 throw new ApiException(0, "offline", "تعذّر الاتصال بالخادم. تحقق من الإنترنت.");
             }
-            // Only a status-based message here: the body is not parsed and SessionExpired is not
-            // raised.
-            if (!res.IsSuccessStatusCode)
-                throw new ApiException((int)res.StatusCode, "error", "تعذّر فتح الملف.");
-            return await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
+        private async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress)
+        {
+            var total = content.Headers.ContentLength;
+            // HttpClient's own timeout ends once the headers are in, so the body needs a limit here.
+            using var limit = new CancellationTokenSource(http.Timeout);
+            using var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var result = new MemoryStream();
+            var buffer = new byte[ChunkSize];
+            int read;
+            progress.Report(0);
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, limit.Token).ConfigureAwait(false)) > 0)
+            {
+                result.Write(buffer, 0, read);
+                if (total > 0)
+                    progress.Report((double)result.Length / total.Value);
+            }
+            // Unknown or zero length: no fraction could be given on the way.
+            if (!(total > 0))
+                progress.Report(1);
+            return result.ToArray();
         }
 
         /// <summary>
         /// T is object, so on success SendCoreAsync returns default without reading the body as
-        /// JSON.
-        /// </summary>
-        public Task<object> PutBytesAsync(string path, byte[] data, string contentType)
+        /// JSON. Progress, when given, receives the fraction handed to the connection; reaching 1
+        /// does not mean the server has accepted the file, and a repeated request starts at 0 again.
+        /// </summary>
+        public Task<object> PutBytesAsync(string path, byte[] data, string contentType, IProgress<double>? progress = null)
             => SendCoreAsync<object>(() =>
             {
-                var content = new ByteArrayContent(data);
+                HttpContent content = progress == null
+                    ? new ByteArrayContent(data)
+                    : new ProgressContent(data, progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 return new HttpRequestMessage(HttpMethod.Put, path) { Content = content };
             }, auth: true);
@@ -262,14 +311,15 @@
             return JsonSerializer.Deserialize<T>(content, Json)!;
         }
 
-        private Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> build, bool auth)
+        private Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> build, bool auth,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var req = build();
             // The token is attached at send time, so the retry after RefreshAsync picks up the new
             // token.
             if (auth && accessToken != null)
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            return http.SendAsync(req);
+            return http.SendAsync(req, completion);
         }
 
         /// <summary>
@@ -304,5 +354,41 @@
                 refreshLock.Release();
             }
         }
+
+        /// <summary>
+        /// Writes a byte array to the connection in chunks and reports the fraction after each one.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private readonly byte[] data;
+            private readonly IProgress<double> progress;
+
+            public ProgressContent(byte[] data, IProgress<double> progress)
+            {
+                this.data = data;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                progress.Report(0);
+                var sent = 0;
+                while (sent < data.Length)
+                {
+                    var count = Math.Min(ChunkSize, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report((double)sent / data.Length);
+                }
+                if (data.Length == 0)
+                    progress.Report(1);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = data.Length;
+                return true;
+            }
+        }
     }
 }
